An export whose query returns no rows still ends with a file, reported as finished with a link to view it, and its path handed on as the activity's item. Later steps can then pass on a report with nothing in it. Authors need an export setting that decides what a run without rows does: keep the file as today, remove it, or remove it and report an error. Keeping must stay the default. A file that already existed and may not be overwritten must never be deleted. The row count variable must still be set to zero.

After an export, the present code stores the total in Variables[0], settles the final file name, puts that name in Items[0].FileName and logs "Export Finished, click <link> to view file". Nothing between those steps looks at whether the total is zero. An export without a single row therefore takes the same route as one with a thousand, and whatever reads Items[0] gets the path of a file that holds no data.

The row count variable already gives a workflow author a way to notice this, because it holds 0 after such a run. But noticing is all it does. The author has to build a condition around every later step and delete the file separately. The activity is the one place that knows both the count and the path, so the decision belongs here, as a property beside Overwrite in the Export category.

I consider a plain yes/no switch for keeping the file and reject it. There are two different needs: a periodic report where no rows simply means nothing to send, and an extract where no rows means something upstream is broken. A second boolean for the error case would allow contradictory combinations. One enum with KeepFile, RemoveFile and Fail covers both and leaves no invalid state. I make it a top-level type, not a nested one, since nested types are awkward for workflow markup.

KeepFile is the first member, so an unassigned field already means today's behaviour. The code that builds these activities from other settings assigns ConnectionDescription, SqlScript, Overwrite and FileType and knows nothing of the new property, and it keeps getting what it gets now. I also mark the property with a DefaultValue of KeepFile, so that workflows which never touch the setting probably gain no extra entry when they are saved.

The delicate part is deciding that an export really is empty. A total of zero is not quite enough, because a result set may carry a negative success count, which I read as no usable count. Deleting a file on the strength of an unknown count would be data loss. So the check goes through the result sets and demands that each one reports exactly zero; a single value of 5 or -1 makes the export count as not empty.

The check also looks at the engine's whole OuterExportedList and not only at resultsToProcess. The processed list can be shorter than the exported one for file types other than Excel, and I do not want to delete output because the one set chosen for counting is empty while another had rows. For a single result set the two lists give the same answer. If an engine export of several sets writes several files, only the reported one is removed; that still has to be checked against the engine.

The second danger is a file that was there before the run. With Overwrite false, an Excel export can add to an existing workbook, and a run with zero new rows must not wipe out the earlier content. Once the export has finished, the existence of the file says nothing, so the fact has to be recorded beforehand. I compute appendsToFile right before BuildCommand, when fileNameRes is settled: Overwrite is false and the file exists.

That flag must also leave out exports whose name contains the row count. Those probably write to an interim file that may exist already before the engine starts, and a bare File.Exists would then mistake it for earlier data. Hence the !RowCountVarIsUsed term. The validator also singles out the combination of row count name, Overwrite false and Excel, so appending and row count naming should not meet in practice.

For the same reason the file to delete depends on the route. With a fixed name it is fileNameRes. With the row count in the name, the result is still at resultsToProcess[0].StatusFileName at that moment, so I act before the final name is resolved and skip that block when the file is gone. Going through the rename first would be simpler to read, but it would disturb the final location for a file that is about to be dropped.

Take a CSV export to out.csv with Overwrite true, in an activity named File_1, whose only result set reports 0. Under the present lines Variables[0] becomes 0, Items[0].FileName is the full path of out.csv, and the log offers a link to it. With RemoveFile, Variables[0] is still 0, out.csv is deleted, Items[0].FileName is empty, and the log says "No rows were exported by File_1, the empty file was removed". With KeepFile the result is the same as now.

Now take log.xlsx, which exists already, with Overwrite false and again a count of 0. appendsToFile is true. Under RemoveFile the helper returns false, the workbook stays, and it is reported with its link exactly as today, since it still contains something worth opening. Under Fail the workbook also stays on disk, but the run raises "No rows were exported by File_1", because the author has asked to hear about it.

Items[0].FileName is cleared before the delete is attempted. If the activity runs more than once, a path from an earlier pass would otherwise survive and point at a file that no longer exists, and the same would happen if File.Delete throws on a file held open elsewhere. An empty string is the natural value for no file, though whether every consumer of Items skips an empty name is something to confirm. File.Delete does not complain when the file itself is missing, so an engine that writes nothing for zero rows is fine too.

Raising an ApplicationException for Fail matches how the activity states its other refusals. The assignment to Variables[0] comes earlier, so the variable is 0 even when the run fails. The final message about the row count variable stays where it is, after the new branch, and so still appears for RemoveFile. Only the link message is held back, as a link to a deleted file would be worse than none.

Tests should pin down the default first: zero rows with the property untouched leaves file, item and link as they are. Then RemoveFile with a fixed name and with the row count in the name, checking that nothing appears under the final name in the second case. Then the append case for both RemoveFile and Fail, comparing the workbook before and after. Last, a result set with a count of -1, and a pair with counts 3 and 0, neither of which may lead to a deletion.

@@ -43,6 +43,25 @@
 
     #endregion
 
+    /// <summary>
+    /// What SelectToExcelActivity does with an export that wrote no rows.
+    /// </summary>
+    public enum EmptyResultAction
+    {
+        /// <summary>
+        /// The file stays and is reported like any other export. This is the default.
+        /// </summary>
+        KeepFile = 0,
+        /// <summary>
+        /// The file is deleted and the activity finishes without an exported file.
+        /// </summary>
+        RemoveFile = 1,
+        /// <summary>
+        /// The file is deleted and the activity reports an error.
+        /// </summary>
+        Fail = 2
+    }
+
     [ActivityValidator(typeof(SelectToExcelActivityValidator))]
     [InstanceNameBase("File_")]
     [Designer(typeof(SelectToExcelActivityDesigner))]
@@ -110,6 +129,11 @@
         private ImportExport.ExcelExportInstanceOptions exportInstanceOptions;
         private bool overwrite;
         private Automation.FileTypes fileType;
+        /// <summary>
+        /// Backing field for EmptyResult; KeepFile is the zero value, so it applies until the
+        /// property is set.
+        /// </summary>
+        private EmptyResultAction emptyResult;
         /// <summary>
         /// Created at the start of each Execute and disposed either in its finally block or by
         /// Cancel, whichever comes first.
@@ -257,6 +281,9 @@
                             BindVariableCheck.SubstituteVarsAndCheck(this, ExcelFileName));
                         this.fileNameRes = BindVariableCheck.GenerateSuffixBasedFileName(this, this.fileNameRes, this.Suffix);
                     }
+                    // Recorded before the engine runs, because afterwards the file exists in any
+                    // case. A temporary file never holds earlier data, so it does not count.
+                    bool appendsToFile = !RowCountVarIsUsed && !Overwrite && File.Exists(this.fileNameRes);
                     // BuildCommand reads fileNameRes, so it has to come after the branch above.
                     Command = BuildCommand();
 
@@ -357,9 +384,16 @@
                         // is resolved below.
                         Variables[0].Variable_ObjectValue = totalRowCount;
 
+                        // Decided before the final name is resolved, so a row count export that is
+                        // removed never touches its final location. Until the move below, such an
+                        // export is still in the file the engine reported.
+                        bool fileRemoved = HandleEmptyExport(
+                            this.RowCountVarIsUsed ? resultsToProcess[0].StatusFileName : fileNameRes,
+                            appendsToFile);
+
                         // The same name resolution as the non-row-count branch, repeated now that
                         // Variables[0] holds the row total.
-                        if (this.RowCountVarIsUsed)
+                        if (this.RowCountVarIsUsed && !fileRemoved)
                         {
                             fileNameRes = ToadFile.GenerateFullPath(
                                 BindVariableCheck.SubstituteVarsAndCheck(this, ExcelFileName));
@@ -384,12 +418,15 @@
                             // when an Excel export kept several sets.
                             File.Move(resultsToProcess[0].StatusFileName, fileNameRes);
                         }
-						// Items[0] carries the exported path; the log line below uses it to build
-						// the link that opens the file.
-						Items[0].FileName = fileNameRes;
-                        service.LogMessage((int) LogOption.Information,
-                            Global.GetString(typeof (SelectToExcelActivity), "Export Finished, click <link> to view file"),
-                            System.IO.Path.GetFileName(Items[0].FileName), Items[0].FileName, service.OpenFile);
+                        if (!fileRemoved)
+                        {
+                            // Items[0] carries the exported path; the log line below uses it to
+                            // build the link that opens the file.
+                            Items[0].FileName = fileNameRes;
+                            service.LogMessage((int) LogOption.Information,
+                                Global.GetString(typeof (SelectToExcelActivity), "Export Finished, click <link> to view file"),
+                                System.IO.Path.GetFileName(Items[0].FileName), Items[0].FileName, service.OpenFile);
+                        }
                         service.LogMessage((int) LogOption.Information, Global.GetString(typeof (SelectToExcelActivity),
                             "Row count variable {0} set to {1} rows{2}",
                             Variables[0].Variable_Name,
@@ -525,6 +562,56 @@
                 return true;
             }
         }
+        /// <summary>
+        /// Applies the EmptyResult setting once the engine has finished. Returns true when the
+        /// exported file was removed, and false when the export is to be reported as usual. Throws
+        /// when the setting is Fail and no rows were exported.
+        /// </summary>
+        private bool HandleEmptyExport(string exportedFile, bool appendsToFile)
+        {
+            if (this.EmptyResult == EmptyResultAction.KeepFile || !HasNoRows(exportEngine.OuterExportedList))
+            {
+                return false;
+            }
+            // A file that was appended to still holds its earlier content, so it is not removed
+            // and stays available to later activities.
+            if (appendsToFile && this.EmptyResult == EmptyResultAction.RemoveFile)
+            {
+                return false;
+            }
+
+            // Cleared before the delete, so that a path from an earlier run cannot survive even
+            // when the delete fails.
+            Items[0].FileName = String.Empty;
+            if (!appendsToFile)
+            {
+                File.Delete(exportedFile);
+            }
+            if (this.EmptyResult == EmptyResultAction.Fail)
+            {
+                throw new ApplicationException(Global.GetString(typeof(SelectToExcelActivity),
+                    "No rows were exported by {0}", Name));
+            }
+            service.LogMessage((int)LogOption.Information, Global.GetString(typeof(SelectToExcelActivity)
+                , "No rows were exported by {0}, the empty file was removed", Name));
+            return true;
+        }
+        /// <summary>
+        /// True only when every result set reports exactly zero exported rows. A negative count is
+        /// taken as unknown, so such an export is never treated as empty.
+        /// </summary>
+        private static bool HasNoRows(
+            System.Collections.Generic.IEnumerable<Quest.Toad.ImportExport.StatusObject> datasets)
+        {
+            foreach (var dataset in datasets)
+            {
+                if (Convert.ToInt32(dataset.StatusSuccessCount) != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
 
         #region Properties
@@ -714,6 +801,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Read by HandleEmptyExport after the export. The default is declared so that workflows
+		/// which do not use the setting need not store it.
+		/// </summary>
+		[DisplayName("When No Rows")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[DefaultValue(EmptyResultAction.KeepFile)]
+		[Browsable(true), Category("Export")]
+		[Description("Please specify what happens when no rows are exported. KeepFile leaves the file, "
+			+ "RemoveFile deletes it, Fail deletes it and reports an error. "
+			+ "An existing file that cannot be overwritten is never deleted.")]
+		[PropertyOrder(5)]
+		public EmptyResultAction EmptyResult
+		{
+			get
+			{
+				return this.emptyResult;
+			}
+			set
+			{
+				this.emptyResult = value;
+			}
+		}
+
         /// <summary>
         /// Serialized so the format settings persist; assigning a new object replaces it without
         /// re-pushing the Overwrite or FileType values.
